The options file tests leave gaps in what they say about reopening a file. Options are only checked after being added and saved once, never after being loaded and saved again, which is what a second run does. For a scope mismatch we only check that the set-aside copy exists, not that it is still usable. The partway failure case shares a test with the scope case, and could pass even if options read before the failure stayed behind. Please have the tests pin down exactly what survives in each case, without losing any current check.

These tests are about one question: what is still there when an options file is opened again. The present lines answer it only in part. The first test adds one option of every kind, saves, opens the file a second time and checks five values. That covers options that were created by the Add calls. It says nothing about options that were created by loading, and those are the ones a program holds from its second run onwards.

That matters because a loaded option and an added one may well be built along different paths inside the class. If a loaded group list or set lost something that Save needs, the first reload would still look perfect and the loss would show one save later. So I want the same five checks to run twice: once on the freshly loaded file, and once on a file written from that loaded object. Repeating seven casts inline would be noisy, so the checks move into a small static helper next to NewPath, with the same expressions and the same expected values, -1 and 42 among them.

The second round has a trap. If loaded.Save() did nothing at all, the file from the first Save would still be on disk and every check would pass for the wrong reason. I delete the file between the load and the second save, so that only the second save can supply the values. This leans on Save writing even when nothing has changed since the load. The scope test already has character.Save() on a file with nothing added and then finds the scope in the written text, so an unconditional write is probably the intended behaviour.

For the scope mismatch, the present check is that a file exists at the path plus ".old". The comment above it promises more: the mismatched file is moved aside, not lost. An empty ".old" would satisfy File.Exists and still lose everything. With x saved as 1 under scope "global", the new line opens the ".old" file with that same scope and expects to read 1. An empty copy then fails, and a real one passes. I prefer this to comparing raw text, because being able to load the copy is what makes it worth keeping. The check goes before character.Save(), since I do not want it to depend on whether a later save touches the copy.

The partway case is the weakest. Its file holds x as 1 and then y with an unknown type, and the test adds x as 5, saves and reads back 5. Suppose the load wrongly kept x at 1 and Add simply replaced an existing option. The present lines would still read 5 and pass, although the comment says nothing read before the failure is kept. Whether Add does replace is a detail of the class that I would have to check, and the test should not rest on it.

The new lines close that in two ways. Straight after the constructor, the object must contain neither w nor x. And w, a sound option with the value 7 placed before the broken one, is never added again by the test. If w leaked into the object and then into the saved file, the final reload would find it, and no later Add could hide it. The reload still expects x to be 5, and it also expects y to be absent.

I also give the partway case a test of its own. Today it runs at the tail of the scope test, so a failure in any scope check stops it from running, and the test name does not mention it at all. It gets its own file name as well, so the two tests do not work on the same path.

The split would quietly drop one condition. In the present sequence, an ".old" file from the scope mismatch already exists when the broken file is opened, so the failed load is exercised with that name taken. A fresh path has no such file. To keep that condition, the new test writes an ".old" file itself before opening the broken one, with a comment that says why. I assert nothing about what becomes of it, because the present lines promise nothing there.

The header comment describes what the tests cover, so it has to mention saving loaded options again. Nothing outside the tests changes, and no new import is needed, since everything used here is already called in the same way. If one of the sharper checks fails, I would take it as a sign to look at the class, not as a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
- * Checks that OptionFile saves and loads every kind of option. It also checks how the file reacts
- * to a file written for another scope, and to a file whose load fails partway. Each test starts
- * from a freshly deleted file, so results from earlier runs cannot leak in.
+ * Checks that OptionFile saves and loads every kind of option, and that loaded options survive
+ * being saved again. It also checks how the file reacts to a file written for another scope, and
+ * to a file whose load fails partway. Each test starts from a freshly deleted file, so results
+ * from earlier runs cannot leak in.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a loaded file holds one option of every kind, with the values that
+        /// SavedOptionsOfEveryKindLoadBack gave them.
+        /// </summary>
+        static void CheckEveryKind(OptionFile loaded)
+        {
+            Assert.True((Option<bool>)((OptionGroup)loaded["infobar"])["enabled"]);
+            Assert.Equal("a b", ((Option<string>)loaded["name"]).Value);
+            Assert.Equal(-1, ((Option<int>)((OptionGroupList)loaded["filters"]).Single()["color"]).Value);
+            Assert.Equal(42, ((OptionList<int>)loaded["ids"])["0"].Value);
+            Assert.True(((OptionSet)loaded["names"]).Contains("Drudge"));
+        }
+
         [Fact]
         public void SavedOptionsOfEveryKindLoadBack()
         {
@@ -38,11 +52,13 @@
 
             // The second OptionFile reads back the file that Save just wrote.
             OptionFile loaded = new OptionFile("server", path);
-            Assert.True((Option<bool>)((OptionGroup)loaded["infobar"])["enabled"]);
-            Assert.Equal("a b", ((Option<string>)loaded["name"]).Value);
-            Assert.Equal(-1, ((Option<int>)((OptionGroupList)loaded["filters"]).Single()["color"]).Value);
-            Assert.Equal(42, ((OptionList<int>)loaded["ids"])["0"].Value);
-            Assert.True(((OptionSet)loaded["names"]).Contains("Drudge"));
+            CheckEveryKind(loaded);
+
+            // Loaded options must be written as fully as added ones. The file is deleted first, so
+            // only the second Save can supply the values.
+            File.Delete(path);
+            loaded.Save();
+            CheckEveryKind(new OptionFile("server", path));
         }
 
         [Fact]
@@ -59,18 +75,34 @@
             Assert.False(character.Contains("x"));
             // The mismatched file is moved aside to ".old", not lost.
             Assert.True(File.Exists(path + ".old"));
+            // The copy still loads under its own scope.
+            Assert.Equal(1, ((Option<int>)new OptionFile("global", path + ".old")["x"]).Value);
             character.Save();
             Assert.Contains("scope=\"character\"", File.ReadAllText(path));
+        }
 
-            // A file that fails partway keeps none of what was read before the failure.
-            File.WriteAllText(path, "<options scope=\"global\"><option name=\"x\" type=\"System.Int32\">1</option>"
+        [Fact]
+        public void FileThatFailsPartwayKeepsNothingItRead()
+        {
+            string path = NewPath("partway.xml");
+            // An ".old" file that is already there must not get in the way of the failed load.
+            File.WriteAllText(path + ".old", "left by an earlier run");
+            // The options w and x are sound and come before y, whose type does not exist.
+            File.WriteAllText(path, "<options scope=\"global\"><option name=\"w\" type=\"System.Int32\">7</option>"
+                + "<option name=\"x\" type=\"System.Int32\">1</option>"
                 + "<option name=\"y\" type=\"No.Such.Type\">2</option></options>");
             // The constructor does not throw on the unknown type name; it only drops the load.
             OptionFile partway = new OptionFile("global", path);
+            Assert.False(partway.Contains("w"));
+            Assert.False(partway.Contains("x"));
             partway.Add("x", 5);
             partway.Save();
-            // Reading back 5 shows the saved file holds only what was added after the failed load.
-            Assert.Equal(5, ((Option<int>)new OptionFile("global", path)["x"]).Value);
+
+            // The saved file holds only what was added after the failed load.
+            OptionFile reloaded = new OptionFile("global", path);
+            Assert.Equal(5, ((Option<int>)reloaded["x"]).Value);
+            Assert.False(reloaded.Contains("w"));
+            Assert.False(reloaded.Contains("y"));
         }
     }
 }
